Reporting a caught exception through the error report call is clumsy. It only accepts a ready-made description string, so every caller has to format the exception itself. In practice that usually means sending just the message, and the exception type, stack trace and any inner exceptions are lost.

I'd like a way to hand the caught exception straight to the error report call. The report should then carry the type, message, stack trace and a bounded chain of inner causes. The existing string-based call and the payload the server receives should stay exactly as they are.

Today `ErrorReport` takes an error code, a description string and play data. It builds the common payload from `ServerManager.GetCommonJsonDictionary()`, adds `error_code`, `description` and `play_data` at top level, and posts through `ServerManager.Instance.Request`. Nothing in the wrapper knows about exceptions. Whatever turns a failure into text happens at the call site, and the wrapper is the natural place to do it once.

The cheapest thing for a caller to write is `e.Message`. Take an `InvalidOperationException` built with the message "bad state" and never thrown. Passing its message today sends a description of just "bad state". The type name is dropped, and if the exception wrapped another one, the real cause is dropped too. For a report whose whole purpose is diagnosis, that loses the most useful parts.

I want a companion entry point that takes the `System.Exception` itself and formats it in one consistent way. It then forwards to the existing `ErrorReport`. That way the request is built in exactly one place, the keys stay `error_code`, `description` and `play_data`, and the server sees no change in shape. Only the text inside `description` gets richer. The string overload stays untouched, so current callers keep working.

I will not make this a second `ErrorReport` overload with the same parameter positions. A caller that passes a literal `null` as the description today would then hit an ambiguous call between `string` and `System.Exception` and stop compiling. A distinct name, `ErrorReportFromException`, avoids that completely. Callers have to call it by that name.

The formatting lives in a private `BuildErrorDescription`. It writes each exception as its full type name, a colon and the message. The stack trace follows on the next line when it is non-empty; an exception that was never thrown has none. It then follows `InnerException`, separated by a marker line. Chains can in principle be long, so the walk is bounded. The outer exception counts as depth 0, and the loop runs while `depth <= ERROR_REPORT_INNER_DEPTH`. With the constant at 5, that is the outer exception plus at most five inner ones. If a cause still remains after that, a closing marker says further inner exceptions were omitted, so the reader knows the text is cut short rather than complete.

A null exception should not throw inside error reporting, which would be the worst place to fail. The helper returns the text "(null)" in that case and the report still goes out. I use `System.Text.StringBuilder` and `System.Exception` fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids name clashes with UnityEngine types.

For the example above, the new call sends "System.InvalidOperationException: bad state" with no stack line. Wrap it as the inner exception of an `ArgumentException` whose message is "outer". The description then becomes "System.ArgumentException: outer", the marker line, and "System.InvalidOperationException: bad state". If both were thrown, each entry also carries its stack trace. The class summary says there is one wrapper per endpoint, which would no longer be strictly true, so I note that error reporting also accepts an exception.

A test should check several things. A single unthrown exception produces exactly type, colon and message. A two-level chain contains the marker and both entries in outer-to-inner order. A chain deeper than six stops after the sixth entry and ends with the omission marker. A null exception yields "(null)". It should also confirm that the string `ErrorReport` still sends the description unchanged.

@@ -4,7 +4,8 @@
 
 namespace Garvevik {
 	/// <summary>
-	/// Static wrappers, one per endpoint. Each builds the common payload, adds its own fields and
+	/// Static wrappers, one per endpoint (error reporting can also take a caught exception directly,
+	/// which is formatted into the description). Each builds the common payload, adds its own fields and
 	/// posts through ServerManager.Instance, so the manager must exist and its settings must be
 	/// loaded first.
 	/// </summary>
@@ -22,6 +23,8 @@
 		private static string STAGE_RETRY 			= "stage/retry";
 		private static string STAMINA_HEAL 			= "stamina/heal";
 		private static string SNS_POSTED_NOTIFY		= "sns/posted_notify"; 
+		// How many inner exceptions are followed when an exception is turned into an error report.
+		private static int ERROR_REPORT_INNER_DEPTH	= 5;
 		/**
 		 * サインアップ
 		 */
@@ -67,6 +70,15 @@
 			}, onError);
 		}
 		
+
+		/**
+		 * クライアントエラー報告（引数：エラーコードと例外）
+		 */
+		public static void ErrorReportFromException (string errorCode, System.Exception exception, string playData, ServerManager.Response response, ServerManager.ResponseOnError onError=null) {
+			// The exception is flattened into the same description field the string version sends,
+			// so the payload the server receives keeps its shape.
+			ErrorReport(errorCode, BuildErrorDescription(exception), playData, response, onError);
+		}
 
 		/**
 		 * 評価依頼URL取得
@@ -224,5 +236,36 @@
 			}, onError);
 		}
 
+		/**
+		 * 例外からエラー内容の文字列を作る
+		 */
+		private static string BuildErrorDescription (System.Exception exception) {
+			if (exception == null) {
+				return "(null)";
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			System.Exception current = exception;
+			int depth = 0;
+			// The outer exception is depth 0; at most ERROR_REPORT_INNER_DEPTH inner ones follow.
+			while (current != null && depth <= ERROR_REPORT_INNER_DEPTH) {
+				if (depth > 0) {
+					builder.Append("\n--- inner exception ---\n");
+				}
+				builder.Append(current.GetType().FullName);
+				builder.Append(": ");
+				builder.Append(current.Message);
+				if (!string.IsNullOrEmpty(current.StackTrace)) {
+					builder.Append("\n");
+					builder.Append(current.StackTrace);
+				}
+				current = current.InnerException;
+				depth++;
+			}
+			if (current != null) {
+				builder.Append("\n--- further inner exceptions omitted ---");
+			}
+			return builder.ToString();
+		}
+
 	}
 }
